Turning an evaluated expression into text, and a macro's text into a number, takes more branching than it needs. Whole-number rounding has two code paths that depend on the size of the result, although both follow the same rule, and the macro lookup nests its checks. Make both read straightforwardly with one rounding rule. Every result, including the fallback, must stay exactly the same.

When roundToInteger is set, EvaluateAsync picks between two routes inside a nested conditional. A result between int.MinValue and int.MaxValue goes through Convert.ToInt32, and anything outside goes through Math.Round with MidpointRounding.ToEven. Both round half to even and both print with the invariant culture, so the range test decides nothing about the text that comes out. It only exists because the first route has to fit an Int32. A reader still has to work through the bounds and a two-line comment to be sure of that.

Math.Round on the decimal covers the whole range, so it can do the job alone. Going the other way and widening the integer conversion to Int64 would only move the limit and keep the branch. With a single rounding step, the unrounded case can share the final ToString too: I take the value out of the nullable once, return fallbackValue if there is none, round it if asked, and format it in one place.

The cases to check are the ones where an Int32 and a rounded decimal could print differently. For 2.5 the present lines give the integer 2 and "2"; the new ones give the decimal 2 and also "2". For 3000000000.5 the present lines already take the Math.Round route and give "3000000000", which stays. A value of 2.00 prints "2" either way, because rounding to zero places drops the trailing zeros. For -0.4 the integer route gives "0"; the decimal rounds to a negative zero, which current .NET also formats as "0" for decimals. At the edges, 2147483647.4 is above int.MaxValue and so is rounded as a decimal today, giving "2147483647", and it still does.

GetMacroValueAsync has the same kind of excess on the way in. It nests the parse inside the lookup, awaits the probe in the middle of the TryParse argument list, and lets both failures fall through to default(decimal?) at the bottom. I return null early when there is no probe, then await the text, then parse it. A name without a probe still yields null without any device being asked, text such as "n/a" still yields null, and "12.5" still yields 12.5 under the invariant culture. The conditional returning either the parsed value or null relies on target typing, which the language version must already support, since the present code uses relational patterns from the same release.

Nothing changes for callers: StoredPropertyExpressionService builds the strategy through Create, and no signature moves. Tests should pin the rounded text for 2.5, 3.5, 2.00, -0.4 and a value beyond the Int32 range on each side, plus an unrounded 2.50 that keeps its digits. They should also cover the fallback for a missing probe and for non-numeric text. The negative zero case matters most, since it rests on how the runtime formats decimals and not on anything written here.

@@ -90,18 +90,19 @@
         // The callback closes over deviceId, so one strategy instance can serve any device.
         var result = await arithmeticExpr.Evaluate(macro => GetMacroValueAsync(macro, deviceId));
 
-        if (!result.HasValue)
+        if (result is not { } value)
         {
             return fallbackValue;
         }
 
-        // Convert.ToInt32 rounds half to even, so 2.5 gives "2" and 3.5 gives "4"; values outside
-        // the Int32 range are rounded half to even as decimals.
-        return this.roundToInteger 
-            ? (result.Value is >= int.MinValue and <= int.MaxValue
-                ? Convert.ToInt32(result.Value).ToString(CultureInfo.InvariantCulture)
-                : Math.Round(result.Value, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture))
-            : result.Value.ToString(CultureInfo.InvariantCulture);
+        // Rounds half to even, so 2.5 gives "2" and 3.5 gives "4". The value stays a decimal, so
+        // results outside the Int32 range need no separate handling.
+        if (this.roundToInteger)
+        {
+            value = Math.Round(value, MidpointRounding.ToEven);
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
     }
     
     /// <summary>
@@ -110,15 +111,13 @@
     /// </summary>
     private async ValueTask<decimal?> GetMacroValueAsync(string macro, int deviceId)
     {
-        if (this.identifierValueResolver.TryGetValue(macro, out var macroProbe))
+        if (!this.identifierValueResolver.TryGetValue(macro, out var macroProbe))
         {
-            if (decimal.TryParse(await macroProbe.ResolveMacrosForDeviceAsync(deviceId),
-                    CultureInfo.InvariantCulture, out var value))
-            {
-                return value;
-            }
+            return null;
         }
 
-        return default(decimal?);
+        var text = await macroProbe.ResolveMacrosForDeviceAsync(deviceId);
+
+        return decimal.TryParse(text, CultureInfo.InvariantCulture, out var value) ? value : null;
     }
 }
